The get-orders WebSocket command only accepts a single table. A client that shows several tables at once, such as a hall view or a group of joined tables, has to send one request per table. It then receives an order that spans those tables once for each of them and has to merge the answers itself. The command should accept several table ids in one request and return each matching order once, with the tables it belongs to. A request with one table id must keep working exactly as before, apart from that extra per-order information.

Today the handler reads `tableId` as a string, rejects it when empty, and then runs `Guid.TryParse` on the whole value. Only a single Guid gets through. The order filter compares each table of an order against that one `tableId` with `x.Tables.Any(y => y.Id == tableId)`. The comment above the filter already says that an order spanning several tables appears for each of them. That is the cost of the one-table design: a client interested in three tables sends three requests and may get the same order back two or three times.

I want the same command to serve several tables in one round trip, without a new command in the factory and without breaking existing callers. The command is registered under `PluginMethods.GET_ORDERS` with a handler built from the `crmId` alone, so the request payload is the only place the extension can live.

The question is how several ids travel in the payload. The handler reads every field the same way, `request.data.GetValue(...)?.ToString()`, and validates the resulting string. A JSON array in a new field would need the handler to depend on the concrete token type behind `GetValue`, because the `ToString` of an array token is formatted JSON text and not a list of ids. A second field would also need a rule for the case where both fields are sent. Letting `tableId` carry one Guid or several Guids separated by commas avoids both problems. A single Guid contains no comma unless it is written in the braced hexadecimal "X" format that `Guid.TryParse` also accepts, so every other request that is valid today splits into exactly one part and behaves as before.

Parsing moves into a small private static helper next to `Handle`. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, parses each part with `Guid.TryParse`, and collects the ids into a `HashSet<Guid>`. The set removes repeated ids and makes the later lookup cheap. That needs `System.Collections.Generic`, which the file does not import yet.

On failure the helper reports the offending part, and the description becomes `Invalid format tableId={invalidTableId}`. For a single value the offending part is the whole string, untouched, so the existing text stays character for character. I do not trim parts myself. `Guid.TryParse` already tolerates surrounding whitespace, so "a, b" with valid Guids works. Trimming before reporting would also have changed the message for a padded single value.

Some edge cases need a decision. A value made only of commas, such as ",", is not empty, so it passes the `string.IsNullOrEmpty` check, but it yields no parts. Today that input fails `Guid.TryParse` and produces "Invalid format tableId=,. It must be Guid". The helper returns the whole value as the invalid part when there are no parts, so that message stays identical. Input like "x,,y" simply drops the empty middle entry. A part made of blanks, as in "a, ,b", is kept and reported as invalid, which is reasonable because the caller clearly sent something malformed. The first bad part wins, so with two bad parts the description names only the earlier one.

The filter becomes `x.Tables.Any(y => tableIds.Contains(y.Id))`. An order is kept when any of its tables is among the requested ones. It is still a single pass over `GetOrders(false)`, so an order covering two requested tables is listed once instead of twice. The status filter and the `withClosed` handling do not change, and neither does the check that rejects "1" or "yes" for `withClosed`. I update the filter comment so it no longer claims duplication within a request. The duplication it described only happens when tables are asked for in separate requests.

Once several tables come back in one flat `orders` list, the caller needs to know which order sits at which table. I add a `tableIds` field to each projected order, holding the ids of all tables of that order, not just the requested ones. A merged order can then be drawn on every table it covers. For a single-table caller that does not send the "X" format, this is the one difference: an extra field in each order object. Every existing field keeps its name, type and value. `sum` and `unPaid` are still truncated hundredths, `openTime` keeps its format, and `duration` keeps its null-or-zero behaviour. An extra property in the response object should be harmless to consumers that read fields by name, though that is worth confirming on the receiving side.

I considered two alternatives. One is making `tableId` optional and returning all open orders when it is missing. The other is grouping the result per table. The first changes the meaning of a request that is rejected today, and on a busy terminal it could return a very large payload. The second changes the shape of `orders`, which every current consumer relies on. Both go beyond what is needed.

Two examples with values. Take tableId "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". Today `Guid.TryParse` fails on the whole string and the response is INVALID_PAYLOAD_FORMAT with that entire string in the description. With the change, both ids parse. An order sitting on both tables comes back once, with `tableIds` listing both, and an order on only the second table comes back with `tableIds` listing that table. Now take "11111111-1111-1111-1111-111111111111,abc". The response is still INVALID_PAYLOAD_FORMAT, but the description now reads "Invalid format tableId=abc. It must be Guid", which points at the broken piece.

Tests should pin several things. A single valid Guid returns the same orders as before, each with a `tableIds` field. Two Guids return the union of their orders without duplicates. The same Guid repeated behaves like one. A lone comma and a single invalid value produce exactly today's descriptions. A mixed valid and invalid list names the first invalid part. The `withClosed` filtering behaves identically whether one table or several are requested.

The header comment of the file also describes a single table and must be brought in line. It should mention the comma-separated form and the new per-order table ids, so that it stays true to what the handler returns.

@@ -1,11 +1,13 @@
 /*
- * Lists the orders attached to one table for a WebSocket request. It validates tableId as a Guid
- * and the optional withClosed flag as a bool. It then filters the orders from
- * PluginContext.Operations by status and table and projects each into an anonymous object with
- * amounts in hundredths. Validation failures return INVALID_PAYLOAD_FORMAT with the crmId in the
- * description, and any exception becomes UNKNOWN_ERROR with needAnswer set.
+ * Lists the orders attached to one or more tables for a WebSocket request. It validates tableId as
+ * a Guid, or as several Guids separated by commas, and the optional withClosed flag as a bool. It
+ * then filters the orders from PluginContext.Operations by status and table and projects each into
+ * an anonymous object with amounts in hundredths and the ids of all tables of the order. Validation
+ * failures return INVALID_PAYLOAD_FORMAT with the crmId in the description, and any exception
+ * becomes UNKNOWN_ERROR with needAnswer set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.Data.Orders;
@@ -44,10 +46,13 @@
                     return result;
                 }
 
-                if (!Guid.TryParse(tableIdString, out var tableId))
+                // tableId holds one Guid or several separated by commas. Each part is checked on its
+                // own and the first bad one is named in the description; a single value is reported
+                // exactly as it was sent.
+                if (!TryParseTableIds(tableIdString, out var tableIds, out var invalidTableId))
                 {
                     result.success = false;
-                    result.description = $"CrmId: {crmId}. Invalid format tableId={tableIdString}. It must be Guid";
+                    result.description = $"CrmId: {crmId}. Invalid format tableId={invalidTableId}. It must be Guid";
                     result.data = new { errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT };
                     result.errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT;
                     return result;
@@ -66,8 +71,9 @@
 
                 // New and Bill orders always pass. When withClosed is true, every other status
                 // except Deleted passes too, so a Closed order is included only then. The second
-                // filter keeps an order if any of its tables matches, so an order spanning several
-                // tables appears for each of them.
+                // filter keeps an order if any of its tables is among the requested ones, so an order
+                // spanning several requested tables appears once. It still appears for each of its
+                // tables when they are asked for in separate requests.
                 var iikoOrders = PluginContext.Operations
                     .GetOrders(false)
                     .Where(x =>
@@ -75,7 +81,7 @@
                         || x.Status == OrderStatus.Bill
                         || (withClosed && x.Status != OrderStatus.Deleted)
                     )
-                    .Where(x => x.Tables.Any(y => y.Id == tableId))
+                    .Where(x => x.Tables.Any(y => tableIds.Contains(y.Id)))
                     .ToList();
                 result.success = true;
                 result.description = "Success";
@@ -83,12 +89,14 @@
                 // fraction: ResultSum 12.34 with 5.00 already processed gives sum 1234 and unPaid
                 // 734. openTime carries no time zone. duration is TimeSpan.Zero without a reserve
                 // and null when a reserve id is set but GetReserveById returns null. isFinished is
-                // true only for Closed.
+                // true only for Closed. tableIds lists every table of the order, not only the
+                // requested ones, so a caller asking for several tables can place each order.
                 result.data = new
                 {
                     orders = iikoOrders.Select(x => new
                     {
                         orderId = x.Id,
+                        tableIds = x.Tables.Select(y => y.Id).ToList(),
                         orderParentId = PluginContext.Operations.TryGetOrderExternalDataByKey(x, "parent"),
                         waiterId = x.Waiter?.Id.ToString(),
                         isFinished = x.Status == OrderStatus.Closed,
@@ -114,5 +122,33 @@
                 };
             }
         }
+
+        // Splits tableId on commas and parses every non-empty part as a Guid. Repeated ids collapse
+        // into one. Returns false with the offending part when a part is not a Guid, and with the
+        // whole value when it holds no parts at all, such as a lone comma.
+        private static bool TryParseTableIds(string tableIdString, out HashSet<Guid> tableIds, out string invalidPart)
+        {
+            tableIds = new HashSet<Guid>();
+            invalidPart = null;
+            var parts = tableIdString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                invalidPart = tableIdString;
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                if (!Guid.TryParse(part, out var tableId))
+                {
+                    invalidPart = part;
+                    return false;
+                }
+
+                tableIds.Add(tableId);
+            }
+
+            return true;
+        }
     }
 }
